The example verifies an account using whichever .eml file in the mail folder was written last, whoever it is addressed to. If this run's sign-up sends no mail, or another run or sign-up writes the newest mail, the example verifies with someone else's link. It then prints a verification Result that looks like it belongs to this run. If the mail folder does not exist, the example throws instead of reporting anything. Verification should only ever use a mail addressed to the user this run signed up. When there is no such mail, it should say so plainly and carry on with the rest of the chain.

Right now the example orders the files in the "mail" folder by LastWriteTimeUtc and reads the last one. The comment above that line only says it is "expected to be this sign-up's mail". Nothing checks this. The quoted-printable clean-up and the `\?id=` match then run on that text, and the id goes straight into SignupVerification. So the only link between the mail and the user built at the top of Main is that they happen to be the newest. The header comment makes the same promise: "the id taken from the newest mail drives verification".

That assumption fails easily, because the database and mails stay in the output folder between runs. Say a first run signs up ana.1@example.com and leaves its mail. A second run with ana.2@example.com then gets a refused sign-up, or a sign-up whose mail is not written. The second run reads ana.1's mail, takes its id and calls SignupVerification with it. The printed "Verification: Result ..." then describes ana.1's token, which is probably already used. That output sits right under ana.2's sign-up line, so it points at the wrong step. There is also the case of a first run that writes no mail at all. The mail folder is probably missing then, and `new DirectoryInfo("mail").GetFiles` throws DirectoryNotFoundException before anything about verification is printed.

The fix I want is to choose the mail by its recipient, not only by its age. Every run builds a unique UserName from the Ticks, and UserSignUp probably puts that address in the To header and likely in the body. So "newest mail whose text contains _User.UserName" is a reliable way to find this sign-up's mail. I still order newest first, so a resent verification to the same user wins, just as the old code picked the newest. I look for the address in the decoded text. That way an address split by a quoted-printable soft break in the body still matches, and the same decoding serves the link extraction afterwards. I do the decoding in a small private helper so the filter and the id match both use it. I compare with IndexOf and StringComparison.OrdinalIgnoreCase rather than plain Contains, because a mail writer may change the case of an address and the StringComparison overload of Contains is not available on every target.

I also considered keeping "newest file" and just checking afterwards whether it mentions the user. That still fails when another mail lands after ours, which is exactly the case to fix. Comparing file times with the sign-up time is another option. But it depends on clock resolution and on when the mail writer flushes, while the unique address is already at hand.

When no mail qualifies, including when the folder does not exist, the example prints "Verification: skipped, no mail for " followed by the user name and goes on. Sign-in will then probably be refused for an unverified account, and its printed Result shows that. This matches the header's idea that each step reports and the output shows where the chain stopped. I keep the Regex match and the SignupVerification call exactly as they are when a mail is found. So an address match with no `?id=` link still sends an empty token, and the printed Result is unchanged. The Select before FirstOrDefault is lazy, so files are read only until the first match. In the normal case that is just one file, like today. The comment that explains the "=3D" example moves next to the helper, and the header comment is reworded so it no longer claims the newest mail overall is used.

A test should pin down four things. The first is a folder with an older mail for this user and a newer mail for a different address: the older one must be chosen. The second is a folder with mails for other users only, and the third is no folder at all. Both of those should print the skip line and never call SignupVerification. The fourth is a mail for this user where "?id=3Dab=\r\ncd" is split by a soft break, which should still yield "abcd". Taking ana.1 and ana.2 again, the old lines verify with ana.1's id. The new lines print "Verification: skipped, no mail for ana.2@example.com".

@@ -1,8 +1,8 @@
 /*
  * Chains the UserBL steps so that each one feeds the next. The user name built here is reused for
- * sign-in, the id taken from the newest mail drives verification, and the sign-in token is turned
- * back into the user id for the profile read. Each step prints its Result, so a failure shows
- * which step stopped the chain.
+ * sign-in and to pick the newest mail addressed to this user, whose id drives verification, and the
+ * sign-in token is turned back into the user id for the profile read. Each step prints its Result,
+ * so a failure shows which step stopped the chain.
  */
 using PrivoRo.BusinessLayer.User;
 using PrivoRo.Models.Common;
@@ -39,14 +39,26 @@
             // model. The ?. keeps a refused sign-up from throwing here.
             Console.WriteLine("Sign-up: Result " + _SignUp.Result + ", user id " + _User.UserID + ", token " + _SignUp.Result_value?.AuthenticationToken);
 
-            // Takes the .eml file written last, expected to be this sign-up's mail. Last throws
-            // when the folder holds no .eml file.
-            string _Mail = File.ReadAllText(new DirectoryInfo("mail").GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
-            // Undoes the quoted-printable soft breaks "=\r\n" and the "=3D" escape, so a link
-            // split over lines is whole again. For example, "?id=3Dab=\r\ncd" becomes "?id=abcd"
-            // and group 1 is "abcd".
-            string _LinkId = Regex.Match(_Mail.Replace("=\r\n", string.Empty).Replace("=3D", "="), @"\?id=([A-Za-z0-9_-]+)").Groups[1].Value;
-            Console.WriteLine("Verification: Result " + _UserBL.SignupVerification(new VerificationViewModel() { VerificationToken = _LinkId }).Result);
+            // Takes the newest .eml file that names this run's user, so a mail left by an earlier
+            // run or by another sign-up never verifies this user. The address is looked for in the
+            // decoded text, where a soft break can no longer split it. A missing folder, or no
+            // mail for this user, skips verification instead of throwing.
+            DirectoryInfo _MailFolder = new DirectoryInfo("mail");
+            string _Mail = _MailFolder.Exists
+                ? _MailFolder.GetFiles("*.eml")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Select(f => UndoSoftBreaks(File.ReadAllText(f.FullName)))
+                    .FirstOrDefault(m => m.IndexOf(_User.UserName, StringComparison.OrdinalIgnoreCase) >= 0)
+                : null;
+            if (_Mail == null)
+            {
+                Console.WriteLine("Verification: skipped, no mail for " + _User.UserName);
+            }
+            else
+            {
+                string _LinkId = Regex.Match(_Mail, @"\?id=([A-Za-z0-9_-]+)").Groups[1].Value;
+                Console.WriteLine("Verification: Result " + _UserBL.SignupVerification(new VerificationViewModel() { VerificationToken = _LinkId }).Result);
+            }
 
             CommonServiceResponse<SignUpSignInResult> _SignIn = _UserBL.UserSignIn(new UserBasicInfoViewModel()
             {
@@ -61,5 +73,14 @@
             Console.WriteLine("Profile: Result " + _Profile.Result + ", " + _Profile.Result_value?.FirstName + " " + _Profile.Result_value?.LastName
                 + ", user code " + _Profile.Result_value?.UserCode);
         }
+
+        /// <summary>
+        /// Undoes the quoted-printable soft breaks "=\r\n" and the "=3D" escape, so a link or address
+        /// split over lines is whole again. For example, "?id=3Dab=\r\ncd" becomes "?id=abcd".
+        /// </summary>
+        private static string UndoSoftBreaks(string mail)
+        {
+            return mail.Replace("=\r\n", string.Empty).Replace("=3D", "=");
+        }
     }
 }
